The credential row control is maintained by hand but still carries designer boilerplate. It has a component container that is never created, a dispose override that exists only for that container, and a setup method where each child control is created in one place and configured in another, with the row size written twice. Please simplify this so that each child control is described in one place and the row size is stated once. The row must look and behave as it does today, and the controls that host it must not need changes. The row's own layout may become code-only, no longer editable on the visual design surface.

LoginManagerItem is a small control: a label and a PIN box sitting side by side in a two-column table. Most of the code that sets it up follows the shape a form designer writes. That shape suits a tool that rewrites it, but it is awkward for a person who has to read and adjust it, and a row this small gains little from it.

The clearest excess is the components field. It is private, so only this class could give it a value, and neither the constructor nor the setup method does. The Dispose override exists to dispose it. Its condition, disposing && components != null, can therefore never hold, and every call falls through to base.Dispose(disposing). A reader still has to work that out, and may assume that the row owns some component that needs cleaning up.

Calling Dispose(true) on a row shows this. Under the present lines, disposing is true and components is null, so the condition is false, the inner block is skipped and base.Dispose(true) runs. Without the override, the same call goes straight to the inherited method with true. With false, the condition stops at its first operand and the base gets false, which again is what happens without the override. Nothing the row does on disposal is lost, and the child controls remain the business of the inherited cleanup, as now.

The second awkwardness is the setup method itself. It creates tlpMain, lbUser and txtPin together at the top, suspends layout, and only then configures each of them under a three-line banner comment. To learn what txtPin is, one reads its construction in one place and its six properties well below, after the table and the label. Every property line also repeats the name of the control it belongs to.

Object initializers remove that split. Each control is created with its own properties in a single statement, so the label is an anchored, auto-sized MetroLabel and the PIN box is a centred MetroTextBox whose MaxLength is RendaLia.LoginManger.PIN_LEN, each readable on its own. The banners then have nothing left to announce. I keep the property values exactly as they are, including the Name strings, because a lookup by name elsewhere is possible and there is no gain in disturbing it.

The third point is the size. new Size(250, 32) is written once for the table and once for the control, and the two are meant to agree, since the table is docked to the top of the control. If someone widens the row to 300 by changing only the control's line, the control starts at 300 by 32 while the table is still declared as 250 by 32; docking probably hides the mismatch at run time, which makes the stale number easy to miss. With one RowSize value, changing it to 300 gives both the same starting size. At today's value both still get 250 by 32.

I considered going further and making tlpMain a local variable, because it is a layout detail. That would touch every line that fills the table and adds it to the control, for little benefit, so the field stays. I also considered helper methods that create the label and the box separately, but each would be called once and would only move the split somewhere else. One method that reads from the parts to the assembled row is enough.

The method name needs a decision too. InitializeComponent is the name the form designer looks for, and its parser expects plain assignments rather than object initializers. Keeping the name over a body written this way would invite someone to open the design surface and meet a parsing error. Calling it BuildRow says honestly that the layout is code. The cost is that this row can no longer be arranged visually, which I accept for two controls in a table.

That cost does not spread to the hosts. The login manager control creates two of these rows, lmiTechnical and lmiCollaborator, through the parameterless constructor and sets User to null on each. A designer showing that host runs the compiled constructor of the row and does not parse its setup method, so it should work as before. The public constructor keeps its signature and User is untouched, so the hosting code compiles unchanged.

Order deserves some care, because WinForms properties can react to each other. Within each control I keep the present sequence of assignments, so AutoSize is still set before Size on the table, and Dock is still set before FontSize on the box. What shifts is that the table's scalar properties are all set before its column styles and children are added, and before SuspendLayout is called. At that moment the table has no children and no parent, so there should be nothing to lay out. The label and box are likewise configured before they join the table instead of after; they get their final arrangement when layout resumes.

The parts that do affect layout stay in place. tlpMain.SuspendLayout() and the control's own SuspendLayout() still run before the two 50 percent column styles are added and before lbUser goes to column 0 and txtPin to column 1. The automatic scaling settings still come before the table is added to the control, and the resume calls still follow the size assignment. Because the children are added in the same order, their tab order should not move either.

A test worth having would construct a row and pin down what must not drift: a size of 250 by 32 before any host resizes it or font scaling applies, one child named tlpMain holding lbUser in column 0 and txtPin in column 1, and a MaxLength on the box equal to PIN_LEN. Disposing the row and checking that the label and box report themselves as disposed would cover the missing override. Since the change is visual at heart, I would also open the hosting screen once and compare both rows with their present appearance, particularly at a display scale other than 100 percent.

@@ -19,14 +19,16 @@
     /// </summary>
     public class LoginManagerItem : UserControlRefreshable
     {
-        private System.ComponentModel.IContainer components;
+        // Starting size of the row, shared by the control and the table docked in it.
+        private static readonly Size RowSize = new Size(250, 32);
+
         private TableLayoutPanel tlpMain;
         private MetroLabel lbUser;
         private MetroTextBox txtPin;
 
         public LoginManagerItem()
         {
-            InitializeComponent();
+            BuildRow();
         }
 
         public User User { get; set; }
@@ -56,62 +58,48 @@
             return true;
         }
 
-        protected override void Dispose(bool disposing)
+        // Creates the label and the PIN box and places them side by side in the table.
+        private void BuildRow()
         {
-            if (disposing && components != null)
+            this.lbUser = new MetroLabel
             {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.tlpMain = new TableLayoutPanel();
-            this.lbUser = new MetroLabel();
-            this.txtPin = new MetroTextBox();
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Name = "lbUser"
+            };
+            this.txtPin = new MetroTextBox
+            {
+                Dock = DockStyle.Top,
+                FontSize = MetroTextBoxSize.Medium,
+                MaxLength = RendaLia.LoginManger.PIN_LEN,
+                Name = "txtPin",
+                TextAlign = HorizontalAlignment.Center,
+                UseSelectable = true
+            };
+            this.tlpMain = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = Color.Transparent,
+                ColumnCount = 2,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0),
+                Name = "tlpMain",
+                RowCount = 1,
+                Size = RowSize
+            };
             this.tlpMain.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // tlpMain
-            // 
-            this.tlpMain.AutoSize = true;
-            this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tlpMain.BackColor = Color.Transparent;
-            this.tlpMain.ColumnCount = 2;
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tlpMain.Controls.Add(this.lbUser, 0, 0);
             this.tlpMain.Controls.Add(this.txtPin, 1, 0);
-            this.tlpMain.Dock = DockStyle.Top;
-            this.tlpMain.Margin = new Padding(0);
-            this.tlpMain.Name = "tlpMain";
-            this.tlpMain.RowCount = 1;
-            this.tlpMain.Size = new Size(250, 32);
-            // 
-            // lbUser
-            // 
-            this.lbUser.Anchor = AnchorStyles.Left;
-            this.lbUser.AutoSize = true;
-            this.lbUser.Name = "lbUser";
-            // 
-            // txtPin
-            // 
-            this.txtPin.Dock = DockStyle.Top;
-            this.txtPin.FontSize = MetroTextBoxSize.Medium;
-            this.txtPin.MaxLength = RendaLia.LoginManger.PIN_LEN;
-            this.txtPin.Name = "txtPin";
-            this.txtPin.TextAlign = HorizontalAlignment.Center;
-            this.txtPin.UseSelectable = true;
-            // 
-            // LoginManagerItem
-            // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tlpMain);
             this.Margin = new Padding(0);
             this.Name = "LoginManagerItem";
-            this.Size = new Size(250, 32);
+            this.Size = RowSize;
             this.tlpMain.ResumeLayout(false);
             this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
